Saving the exchanger file from the sizing console always opens the dialog in the current directory with no file name. Anyone saving repeatedly must find the same folder and retype the name each time. After a successful save, the next one on the same page should offer that folder and name again.

The Save branch of OnEDRConsole builds a new SaveFileDialog for every event, sets InitialDirectory to Directory.GetCurrentDirectory() and never gives it a FileName. RestoreDirectory is true, so browsing elsewhere does not move the process's directory either. Nothing carries over from one save to the next, which is awkward when someone sizes, saves, adjusts and saves again to the same target.

I keep the chosen path in a private field of the view model and use it to prefill the next dialog. Prefilling the very first dialog with the name of EDRFile is tempting, but that is the working file. If the current directory happens to be its folder, the proposal would be to save the file over itself, so the first save stays as it is. A registry value would outlast the page, but it would add a stored setting for what is only a convenience during one session. The field probably lives as long as the page does, and that is enough.

The path is recorded inside the existing try, right after FileExport returns. An export that throws is swallowed by the catch as before and leaves the previous proposal alone, so a target that failed is not offered next time. If the remembered folder has since been removed, the dialog falls back to the current directory and an empty name. Choosing the proposed name again goes through the dialog's standard overwrite prompt, which this code leaves at its default. The comment above the dialog describes only the current-directory start, so it has to change as well.

Take a current directory of C:\work and a first save to C:\out\a.edr. Today the second Save opens in C:\work with an empty name. With the new lines it opens in C:\out with a.edr filled in. If C:\out has been deleted in between, it opens in C:\work with an empty name. A test should pin down both of those, plus a cancelled dialog and a throwing export, neither of which may alter what is proposed next.

@@ -123,6 +123,11 @@
         /// time.
         /// </summary>
         private Boolean inSizing = false;
+        /// <summary>
+        /// Full path of the last file the Save event exported successfully; empty until then. The
+        /// next Save dialog proposes its folder and name.
+        /// </summary>
+        private String lastSavedEDR = "";
 
         /// <summary>
         /// All the work is limited to the initial update, so the EDR file is created and seeded
@@ -529,14 +534,24 @@
             }
             else if (args.Event == "Save")//to REV/SMR from SelPressureDrop
             {
-                // The dialog starts in the process's current directory and adds the .edr extension
-                // when the typed name has none.
+                // The dialog starts in the process's current directory, or at the file last saved
+                // from this page while its folder still exists. It adds the .edr extension when the
+                // typed name has none.
                 System.Windows.Forms.SaveFileDialog svDlg = new System.Windows.Forms.SaveFileDialog();
                 svDlg.AddExtension = true;
                 svDlg.DefaultExt = "edr";
                 svDlg.Filter = TormedorResources.SaveEDRFilter;
                 svDlg.Title = TormedorResources.SaveEDRTitle;
                 svDlg.InitialDirectory = Directory.GetCurrentDirectory();
+                if (!String.IsNullOrEmpty(lastSavedEDR))
+                {
+                    FileInfo lastSaved = new FileInfo(lastSavedEDR);
+                    if (Directory.Exists(lastSaved.DirectoryName))
+                    {
+                        svDlg.InitialDirectory = lastSaved.DirectoryName;
+                        svDlg.FileName = lastSaved.Name;
+                    }
+                }
                 svDlg.CheckPathExists = true;
                 svDlg.RestoreDirectory = true;
                 // The dialog is shown only when the app object and its type are present. OK
@@ -550,6 +565,8 @@
                             try
                             {
                                 jaldevikType.InvokeMember("FileExport", BindingFlags.InvokeMethod, null, mJALDEVIK, new object[] { EDRFile, svDlg.FileName });
+                                // Reached only when the export did not throw.
+                                lastSavedEDR = svDlg.FileName;
                             }
                             catch (Exception exp)
                             {
